Every shape distractor currently gets a coin-flip contrast polarity and a completely random rotation, and the orientation passed in with its features is thrown away. An experiment that needs polarity held constant, or shapes shown at controlled angles, can't be set up.

Make both configurable on the shape distractor prefab. Polarity should be random, always positive or always negative. Orientation should be fully random, random among a set number of equal steps, or the requested value with optional random jitter, falling back to random when the requested value isn't a usable number. Prefabs left alone must behave exactly as today.

Two properties of a shape are decided by chance with no way to influence them. In _Initialize the polarity is the result of UnityEngine.Random.value > 0.5f, so roughly half of all instances come out negative. In _SetFeatures the contrast argument is applied, but the orientation argument is ignored and Orientation receives a fresh UnityEngine.Random.value on every call. The comment beside that line says so openly, so this is a deliberate choice that happens to be hard-wired.

That is a good default for a distractor whose only job is to be varied. It is a poor fit for a design in which polarity is a controlled variable, or in which shapes must appear only at cardinal angles. The caller already hands over an orientation, and having it silently discarded is the more surprising half of the problem.

The controls belong in serialized fields on this component. The class already takes childImage and childTransform from the inspector, and shape distractors are instantiated from the Prefabs/ShapeDistractor resource, so the prefab is where a person setting up an experiment naturally looks. The alternative is to widen the parameters of _Initialize or _SetFeatures, but both are overrides, so that would drag in the base class and probably every sibling for something only shapes need.

For polarity I want three choices: random, positive and negative. I considered a probability slider instead, since it would cover all three cases with one number. But UnityEngine.Random.value can return both 0 and 1, so a strict comparison at one end of the slider could still let through the polarity that is supposed to be excluded. A named mode gives an actual guarantee and reads better in the inspector.

For orientation there are also three modes. Random keeps the single draw of today. Stepped picks one of a number of equally spaced angles, which covers the cardinal case. Requested honours the argument, optionally spread by a jitter expressed as a fraction of a full turn. Without the jitter, people who want shapes roughly upright but not identical would have to randomize in the calling code.

Compatibility rests on the defaults. Both modes start at Random, and I give that member the explicit value 0 because Unity stores enums as numbers. A prefab saved before these fields exist therefore picks up the initializers and keeps its behaviour. The random path also makes the same draws as before, one for polarity and one per _SetFeatures call, so a seeded sequence doesn't shift for anyone who leaves the settings alone. Choosing a fixed polarity does drop one draw per instance, which is harmless but worth knowing when comparing seeded runs.

Polarity must still be settled once, in _Initialize. The comment on _positivePolarity explains why: the Contrast setter multiplies the value by PolarityMultiplier before storing it, and a later flip would change the sign of what is read back. So PickPolarity is called from exactly the spot where the coin is flipped today, and nothing rereads the mode afterwards. Changing the inspector value on a live instance has no effect on its polarity, which is what I want.

Take an instance initialized with polarity set to Negative and given a contrast of 0.3. Under the present lines, a draw of 0.8 makes it positive and a draw of 0.2 makes it negative, and no setting can alter that. Under the new lines _positivePolarity is false whatever the generator would have produced, so the material probably holds -0.3 every time, while reading Contrast should still give 0.3.

For orientation, suppose _SetFeatures is called with 0.25. Today Orientation becomes whatever the generator returns, say 0.61, and the 0.25 is lost. In Requested mode with no jitter it becomes 0.25. With a jitter of 0.1 it lands somewhere between 0.15 and 0.35. In Stepped mode with four steps the argument still doesn't matter, but the result can only be 0, 0.25, 0.5 or 0.75.

Jitter can push a value past either end of the turn. A request of 0.95 with a spread of 0.1 may give 1.03, so I wrap the sum with Mathf.Repeat, which turns it into 0.03, the same angle. When jitter is zero I return the request untouched and skip the wrapping, because Mathf.Repeat would turn a requested 1 into 0. The angle would be identical, but whoever reads Orientation back would see a number they did not ask for.

The requested value may not be usable. The file header notes that dither, offset and spatial frequency read as NaN here, so NaN is an established way of saying that a feature does not apply, and a caller could well pass it for orientation too. Feeding NaN or infinity into a rotation would give a broken transform, so in Requested mode those fall back to a random orientation. I still have to check that callers supply orientation on the same normalized scale as the Orientation property; passing contrast straight to Contrast suggests the features and properties share units.

The step count needs a lower bound of one, since zero would divide by zero. A Range attribute from 1 to 36 handles that where the value is entered, and a single step simply means always upright. Jitter is limited to half a turn, because a spread of half a turn either way already covers every angle. If either mode holds a number with no matching member, I throw, so that a damaged prefab doesn't quietly run an experiment under the wrong condition.

The header comment states that polarity and rotation are random and that _SetFeatures always randomizes orientation, which stops being true, so it needs rewording. I leave the log format alone. According to that same header LogSpawn already records polarity, so a fixed setting should show up in existing fields without a new key. One limit is that the settings sit on a single prefab, so all shape subtypes created from it share them.

Tests should pin the defaults first: with an untouched component, both polarities turn up over many instances and the orientation does not follow the argument. Next, each fixed polarity should hold over many initializations, with Contrast reading back the value that was set. For orientation, I would check that Stepped yields only multiples of one over the step count, that Requested without jitter returns exactly its input including 1, that jittered results stay within the spread after wrapping, and that NaN produces a finite orientation.

@@ -1,10 +1,11 @@
 /*
- * Shows one preloaded shape sprite on a child Image as a UI distractor, with a random polarity, a
- * random rotation and contrast stored on a per-instance material. _Initialize picks a shape id
+ * Shows one preloaded shape sprite on a child Image as a UI distractor, with a polarity, a
+ * rotation and contrast stored on a per-instance material. _Initialize picks a shape id
  * from ShapeAssetManager according to the subtype, so LoadShapes has to have run before any
  * instance is initialized. _Initialize also fixes the polarity, which the Contrast property later
- * folds into the material value. _SetFeatures applies the requested contrast and always randomizes
- * orientation, while dither, offset and spatial frequency read as NaN and ignore writes. LogSpawn
+ * folds into the material value. _SetFeatures applies the requested contrast and picks an
+ * orientation. Polarity and orientation are random unless the modes set in the inspector say
+ * otherwise. Dither, offset and spatial frequency read as NaN and ignore writes. LogSpawn
  * records the shape number and polarity along with the usual spawn fields.
  */
 using UnityEngine;
@@ -17,6 +18,34 @@
     public class ShapeDistractor : Distractor
     {
         /// <summary>
+        /// How the polarity of an instance is decided. The values are serialized in prefabs, so
+        /// they must not be renumbered.
+        /// </summary>
+        public enum ShapePolarityMode
+        {
+            /// <summary>Even odds of either polarity.</summary>
+            Random = 0,
+            /// <summary>Every instance is positive.</summary>
+            Positive = 1,
+            /// <summary>Every instance is negative.</summary>
+            Negative = 2
+        }
+
+        /// <summary>
+        /// How _SetFeatures decides the orientation. The values are serialized in prefabs, so
+        /// they must not be renumbered.
+        /// </summary>
+        public enum ShapeOrientationMode
+        {
+            /// <summary>Any angle; the requested orientation is ignored.</summary>
+            Random = 0,
+            /// <summary>One of orientationSteps equally spaced angles, starting at upright.</summary>
+            Stepped = 1,
+            /// <summary>The requested orientation, spread by orientationJitter.</summary>
+            Requested = 2
+        }
+
+        /// <summary>
         /// MAX until _Initialize accepts one of the Shape subtypes.
         /// </summary>
         private DistractorType _type = DistractorType.MAX;
@@ -26,9 +55,25 @@
         }
         [SerializeField] private Image childImage;
         [SerializeField] private RectTransform childTransform;
+
+        [Header("Polarity")]
+        [Tooltip("Read once, when the distractor is initialized.")]
+        [SerializeField] private ShapePolarityMode polarityMode = ShapePolarityMode.Random;
+
+        [Header("Orientation")]
+        [Tooltip("Read each time features are set.")]
+        [SerializeField] private ShapeOrientationMode orientationMode = ShapeOrientationMode.Random;
+        [Tooltip("Stepped mode only: number of equally spaced angles in a full turn.")]
+        [Range(1, 36)]
+        [SerializeField] private int orientationSteps = 4;
+        [Tooltip("Requested mode only: largest random deviation either way, as a fraction of a full turn.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float orientationJitter = 0f;
+
         private float _orientation;
         /// <summary>
-        /// Chosen once in _Initialize; Contrast depends on it staying fixed, because a flip would
+        /// Chosen once in _Initialize, according to polarityMode.
+        /// Contrast depends on it staying fixed, because a flip would
         /// change the sign of the value read back.
         /// </summary>
         private bool _positivePolarity = true;
@@ -40,6 +85,25 @@
         public static class MaterialKeys
         {
             public const string Contrast = "_Contrast";
+        }
+
+        /// <summary>
+        /// Decides the polarity from polarityMode; true means positive.
+        /// </summary>
+        private bool PickPolarity()
+        {
+            switch (polarityMode)
+            {
+                case ShapePolarityMode.Random:
+                    // Random.value > 0.5 gives roughly even odds of either polarity.
+                    return UnityEngine.Random.value > 0.5f;
+                case ShapePolarityMode.Positive:
+                    return true;
+                case ShapePolarityMode.Negative:
+                    return false;
+                default:
+                    throw new System.InvalidOperationException(string.Format("Unexpected polarity mode: {0}", polarityMode));
+            }
         }
 
         protected override void _Initialize(DistractorType subtype)
@@ -67,8 +131,7 @@
             Image.sprite = ShapeAssetManager.GetSprite(_shapeNum);
             //Clone material so changes do not affect other distractors
             Image.material = Instantiate(Image.material);
-            // Random.value > 0.5 gives roughly even odds of either polarity.
-            _positivePolarity = UnityEngine.Random.value > 0.5f;
+            _positivePolarity = PickPolarity();
         }
 
         protected override Image GetImage()
@@ -79,8 +142,8 @@
         protected override void _SetFeatures(float dither, float contrast, float orientation, float offset, float spatialFrequency)
         {
             Contrast = contrast;
-            // The orientation argument is ignored; each call picks a new random angle.
-            Orientation = UnityEngine.Random.value;
+            // Only Requested mode uses the argument; the other modes pick a new angle on each call.
+            Orientation = PickOrientation(orientation);
         }
 
         private float PolarityMultiplier
@@ -107,6 +170,36 @@
                 Image.material.SetFloat(MaterialKeys.Contrast, PolarityMultiplier * value);
             }
         }
+        /// <summary>
+        /// Decides the normalized orientation from orientationMode, where 1 is a full turn.
+        /// </summary>
+        private float PickOrientation(float requested)
+        {
+            switch (orientationMode)
+            {
+                case ShapeOrientationMode.Random:
+                    return UnityEngine.Random.value;
+                case ShapeOrientationMode.Stepped:
+                    // The integer Range excludes its upper bound, so a full turn never
+                    // duplicates the upright pose.
+                    return UnityEngine.Random.Range(0, orientationSteps) / (float)orientationSteps;
+                case ShapeOrientationMode.Requested:
+                    // NaN marks a feature that does not apply, and no rotation can be built from it.
+                    if (float.IsNaN(requested) || float.IsInfinity(requested))
+                    {
+                        return UnityEngine.Random.value;
+                    }
+                    // Without jitter the requested value is kept as it is, so it reads back unchanged.
+                    if (orientationJitter <= 0f)
+                    {
+                        return requested;
+                    }
+                    return Mathf.Repeat(requested + UnityEngine.Random.Range(-orientationJitter, orientationJitter), 1f);
+                default:
+                    throw new System.InvalidOperationException(string.Format("Unexpected orientation mode: {0}", orientationMode));
+            }
+        }
+
         public override float Orientation
         {
             get
